Script and late-bound callers that handle a finished data upload get the server's reply only as a byte array, and a failure only as a framework exception object. Neither is easy to use from script. They should be able to read the reply as text (UTF-8 unless they choose another encoding, with any byte order mark respected), save it to a file, and ask one question to learn whether the upload succeeded. After a failure they should get a readable message that includes the underlying causes, and the numeric HTTP status if there was one. Existing members and their late-bound numbers must stay as they are.

The wrapper exists so that script and late-bound callers can use the completion arguments of a data upload, but the values it hands out are still shaped for framework code. Result casts the framework's bytes to ByteArray and stops there. Error returns a System.Exception as it is. Cancelled is the only one of the three that a script can use directly.

That matters because of when this object is used. The UploadDataCompletedEventHandler delegate passes it as the event argument, and the web client wrapper casts the framework arguments to it just before it invokes the event. So this object is what a handler has in hand when it must decide whether the upload worked and what the server said. Anything it cannot answer has to be worked out in the handler, in a language that may have poor tools for bytes and exception chains.

The reply is the plainest case. Suppose the server answers with the eight bytes 7B 22 6F 6B 22 3A 31 7D. Today the handler gets a ByteArray over those bytes and has to find a decoder before it can see {"ok":1}. With a ResultText property it gets that string at once. If the same reply starts with the UTF-8 mark EF BB BF, Result holds eleven bytes, while ResultText still gives {"ok":1} with the mark consumed, so a JSON parser in the script does not trip over an invisible first character.

I decode through a StreamReader with byte order mark detection switched on instead of calling GetString on an encoding. GetString would keep the mark as a character at the front, and it would misread a UTF-16 reply that announces itself. The reader handles both, and the encoding I pass serves only as the fallback for a reply without a mark.

UTF-8 as the fallback is a guess, and it is sometimes wrong. The arguments I work with here give me bytes, a cancelled flag, an error and a user state, and none of those tells me the charset the server declared. So the caller needs a way to say it, and ResultAsText takes an encoding name for that. Take the bytes 63 61 66 E9: ResultText yields caf followed by a replacement character, because E9 alone is not valid UTF-8, while ResultAsText with iso-8859-1 yields café. A mark in the reply still wins over the named encoding, and I say so in the comment because a caller could expect the opposite.

I give the named-encoding form its own name instead of overloading one member. Late-bound callers reach members by name or by number, and overloads tend to surface there under altered names. Two distinct names avoid the question. An unknown encoding name makes GetEncoding throw an argument exception, and I let that through, since falling back silently to UTF-8 would give the script wrong text with no sign of it.

Not every reply is text. For an image or a document the useful operation is to put it on disk, so SaveResult writes the bytes unchanged to a path. The order of evaluation is worth noting: Result is an argument to WriteAllBytes, so it is read before the file is opened. If the upload failed, the exception comes first and an existing file at that path is not truncated. On success an existing file is overwritten, which the comment states.

The reply members follow the rule Result already has. The comment in its getter says that the framework property throws when the operation was cancelled or failed, and ResultText, ResultAsText and SaveResult all read that same property. I considered returning an empty string for a failed upload, but an empty reply is a legitimate outcome, and the script could not tell the two apart. Throwing keeps the new members consistent with the one beside them.

That makes the success question important, because the present advice is to check both Cancelled and Error before reading Result. It is easy to check one and forget the other: a handler that tests only Error goes on to read the reply of a cancelled upload and gets an exception. Succeeded combines the two, true only when Cancelled is false and Error is null. The getter comment should then point at that single check.

Failure needs similar treatment. Error.Message alone is often too general, since the web client probably wraps a lower-level exception in one of its own with a generic message. ErrorMessage therefore walks the InnerException chain and joins the messages with an arrow. If the outer message is "Upload failed" and the inner one is "Disk full", a script reading the message of Error gets only the first, while ErrorMessage gives "Upload failed -> Disk full". An inner message equal to the one before it is skipped, so a wrapper that merely repeats its cause does not double the text. With no error it returns null, matching Error itself.

The HTTP status is the other thing a handler wants, for example to retry on 503 and give up on 404. Getting it today means casting Error to a WebException, casting its Response to an HttpWebResponse and converting StatusCode to a number, which is a lot to ask of a script. ErrorHttpStatus does that and also looks through inner exceptions. It returns 0 when there is no HTTP response in the chain, as with a refused connection, a cancelled upload or a success. Returning 200 on success would be an invention, because these arguments do not carry the real code.

Compatibility rests on the DispId numbers. The header warns that reordering them changes which member existing callers invoke, and the last one in use is 14, on AsClrObject. The new members take 15 to 20 and sit beside the members they relate to, so the numbers are out of sequence in the text while every existing identity is kept. Result stays at 0. I add a line to the header saying that new members take the next free number, and the class summary has to change too, because it says simply that members forward.

I keep the decoding and the two chain walks in private static helpers, so that the public members stay as short as the ones around them and late-bound callers do not see the helpers. The framework types are written out with their full names, as the existing code does with System.Exception. That needs no new import and avoids clashing with any wrapper in this library that may share a short name such as Encoding.

A test should pin down the text cases above: plain UTF-8, UTF-8 with a mark, and a Latin-1 reply read both ways. It should check that an empty reply gives an empty string and that SaveResult writes the exact bytes. For failures it should cover a cancelled upload, where Succeeded is false, ErrorMessage is null and ErrorHttpStatus is 0, and a 503 answer, where the status is 503 and SaveResult leaves an existing file alone. The framework arguments probably have no public constructor, so a small local listener is likely the practical way to produce them. Finally, a check of the DispId values 0 to 20 would guard the promise made to existing callers.

@@ -5,7 +5,9 @@
  * conversion. Each property and method forwards to the stored instance, and arguments that arrive
  * as wrappers or handles are unwrapped first so comparisons see the real objects. The DispId
  * numbers give each member a fixed late-bound identity, so reordering them changes which member
- * existing callers invoke.
+ * existing callers invoke. A new member takes the next free number, wherever it stands in the file.
+ * Some members go further than forwarding: they turn the reply into text or a file, and a failure
+ * into a message and an HTTP status, so that a script need not handle bytes or exception types.
  */
 using System;
 using VallaRel.Common;
@@ -15,8 +17,9 @@
 namespace VallaRel.Net
 {
 	/// <summary>
-	/// Script-facing wrapper around upload-data completion arguments; members forward to the
-	/// wrapped event args.
+	/// Script-facing wrapper around upload-data completion arguments. The framework's members
+	/// forward to the wrapped event args; the others present the reply and the outcome of the
+	/// upload as plain strings, numbers and flags.
 	/// </summary>
 	public class UploadDataCompletedEventArgs: IClrObject
 	{
@@ -77,8 +80,18 @@
 		public ByteArray Result 
 		{
 			// The framework Result throws when the operation was cancelled or failed, so check
-			// Cancelled and Error before reading it.
+			// Succeeded before reading it.
 			get { return (ByteArray)_UploadDataCompletedEventArgs.Result; }
+		}
+
+		/// <summary>
+		/// The reply as text: UTF-8 unless it starts with the byte order mark of another Unicode
+		/// encoding. Throws as Result does when the upload did not succeed.
+		/// </summary>
+		[DispId(15)]
+		public string ResultText 
+		{
+			get { return DecodeReply(_UploadDataCompletedEventArgs.Result, System.Text.Encoding.UTF8); }
 		}
 
 		/// <summary>
@@ -91,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// True when the upload was neither cancelled nor failed, so the reply can be read.
+		/// </summary>
+		[DispId(16)]
+		public bool Succeeded 
+		{
+			get { return !_UploadDataCompletedEventArgs.Cancelled && _UploadDataCompletedEventArgs.Error == null; }
+		}
+
+		/// <summary>
 		/// Null when the operation finished without an exception.
 		/// </summary>
 		[DispId(2)]
@@ -99,6 +121,25 @@
 			get { return (System.Exception)_UploadDataCompletedEventArgs.Error; }
 		}
 
+		/// <summary>
+		/// The message of Error followed by those of its inner exceptions, or null without an error.
+		/// </summary>
+		[DispId(17)]
+		public string ErrorMessage 
+		{
+			get { return DescribeError(_UploadDataCompletedEventArgs.Error); }
+		}
+
+		/// <summary>
+		/// The HTTP status the server sent with a failure, such as 404. Zero when there is no error
+		/// or the failure carries no HTTP response.
+		/// </summary>
+		[DispId(18)]
+		public int ErrorHttpStatus 
+		{
+			get { return FindHttpStatus(_UploadDataCompletedEventArgs.Error); }
+		}
+
 		[DispId(3)]
 		public object UserState 
 		{
@@ -149,6 +190,27 @@
 		{
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.AsyncCompletedEventArgs>(_UploadDataCompletedEventArgs);
 		}
+
+		/// <summary>
+		/// The reply as text in the named encoding, for example "iso-8859-1". A byte order mark in
+		/// the reply takes precedence over the name.
+		/// </summary>
+		[DispId(19)]
+		public string ResultAsText(string encodingName) 
+		{
+			return DecodeReply(_UploadDataCompletedEventArgs.Result, System.Text.Encoding.GetEncoding(encodingName));
+		}
+
+		/// <summary>
+		/// Writes the reply unchanged to a file and overwrites a file that is already there.
+		/// </summary>
+		[DispId(20)]
+		public void SaveResult(string fileName) 
+		{
+			// Result is read before the file is opened, so a failed upload leaves the file alone.
+			System.IO.File.WriteAllBytes(fileName, _UploadDataCompletedEventArgs.Result);
+		}
+
 		#region IClrObject support
 
 		/// <summary>
@@ -167,5 +229,44 @@
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_UploadDataCompletedEventArgs); }
 
 		#endregion
+
+		/// <summary>
+		/// The reader detects and drops a byte order mark; the fallback applies when there is none.
+		/// </summary>
+		private static string DecodeReply(byte[] reply, System.Text.Encoding fallback) 
+		{
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(reply, false))
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, fallback, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		private static string DescribeError(System.Exception error) 
+		{
+			if (error == null) return null;
+			string previous = error.Message;
+			System.Text.StringBuilder text = new System.Text.StringBuilder(previous);
+			for (System.Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Some wrapping exceptions only repeat the message of their cause.
+				if (inner.Message == previous) continue;
+				previous = inner.Message;
+				text.Append(" -> ").Append(previous);
+			}
+			return text.ToString();
+		}
+
+		private static int FindHttpStatus(System.Exception error) 
+		{
+			for (System.Exception current = error; current != null; current = current.InnerException)
+			{
+				System.Net.WebException webException = current as System.Net.WebException;
+				if (webException == null) continue;
+				System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
+				if (response != null) return (int)response.StatusCode;
+			}
+			return 0;
+		}
 	}
 }
